The migration icon control does not keep its animation within the time it is loaded. A frame already queued for the UI thread is still drawn after the animation is stopped. If the control is loaded twice without an unload in between, the first icon's animation can go on running with nothing left to stop it. While the UI thread is busy, frame updates pile up and all run afterwards. Stopping should take effect at once and leave the picture as it is, a repeated load should leave only one animation running, and a busy UI should catch up with a single redraw.

The control has two threads working on it. ImageAnimator raises its frame event off the UI thread, as the comment in OnFrameChanged says, and the handler posts FrameUpdatedCallback to the dispatcher. The load and unload handling and the frame copy belong to the UI thread. Nothing in between records whether the control still wants frames, or whether one is already waiting, and the three symptoms in the task all come from that gap.

The late frame is the simplest case. StopAnimate only calls ImageAnimator.StopAnimate, which keeps new events from being raised. A callback that OnFrameChanged has already handed to BeginInvoke is untouched by that. When the dispatcher reaches it, FrameUpdatedCallback goes straight to ImageAnimator.UpdateFrames and on to the frame copy with no check at all, so a stopped or unloaded control still gets one more picture, or several if several were queued.

The repeated load is worse because it can last for the life of the process. The Loaded handler assigns the bitmap field without stopping whatever was animating before, and StopAnimate can only name the bitmap the field holds now. WPF does not promise that Loaded and Unloaded come in strict pairs. MigrationIcon is probably a generated resource property, and such properties usually hand out a new Bitmap on each read, so the second load most likely brings a different object.

Take two loads that yield bitmaps A and B, followed by one unload. Under the present lines A is registered with OnFrameChanged, the field is then overwritten with B, and the unload stops B alone. A stays registered in a static animator, together with a delegate that references the control, so neither can be collected and A goes on queueing callbacks. Under the new lines the second load stops A while the field still points at it, B is registered, and the unload stops B, so nothing remains.

The pile-up comes from OnFrameChanged posting unconditionally. Suppose the UI thread is blocked while five frame events arrive. Today five callbacks wait, and when the thread is free the first one brings the image to the newest frame while the other four most likely copy that same frame again. With the new lines the first event posts a callback, the next four see that one is waiting and return, and a single callback shows the newest frame.

I solve all of this with one small piece of state: a flag saying whether frames are wanted, and the DispatcherOperation for the waiting callback, both guarded by a lock. Keeping the operation, not just a second boolean, matters because StopAnimate can then abort it. BeginInvoke already returns that object, and the present code simply drops it.

An alternative would be to check IsLoaded inside the callback. That would cover the unload case, but not a caller who uses the public StopAnimate while the control is on screen, and it would do nothing for the repeated load or the backlog. Lowering the dispatcher priority would only change when the backlog runs, not how long it is. Replacing ImageAnimator with a DispatcherTimer would mean reading frame delays myself, which is far more than this problem needs.

The lock needs care. ImageAnimator probably holds a lock of its own while it raises frame events, and its StopAnimate has to wait for that. If I held frameLock across ImageAnimator.StopAnimate, the UI thread could wait for the animation thread while the animation thread waits in OnFrameChanged for frameLock. So StopAnimate takes the state out under the lock, releases it, and only then calls the animator. StartAnimate follows the same rule, and a comment on the field records it for whoever comes next.

In OnFrameChanged, by contrast, I do hold the lock around BeginInvoke, and on purpose. BeginInvoke only queues, so it does not wait for the callback. If the assignment to pendingFrame took place outside the lock, the callback could run and clear the field first, and the late assignment would then leave a finished operation there. Every later event would take it for a waiting one and the icon would freeze for good.

The order inside the callback matters in a similar way. It clears pendingFrame before it touches the animator, so a frame event that arrives during the copy queues a fresh callback instead of being lost. It also means that an exception from the copy does not leave the field set and block later frames. The check of animating in the same lock covers the case where another thread stops the animation once the callback has begun and can no longer be aborted.

StartAnimate turns the flag on before it registers the bitmap, otherwise an early event could be dropped. With a null bitmap the flag stays false, so calling StartAnimate without an icon still shows nothing. StopAnimate turns the flag off before it unregisters, so events raised in that short window are ignored. It leaves the bitmap field alone, which means a caller can stop and later start again on the same image as today.

In the Loaded handler I read MigrationIcon once into a local. If the property does create a bitmap on each read, the present null check makes one that is thrown away immediately. The stop call sits inside the null check and before the assignment. On a first load the field is null, and the comment there already notes that Unloaded calls StopAnimate with a null bitmap, so that is an accepted call. I do not dispose the old bitmap: whether the resource property shares its instance still has to be checked, and disposing a shared one would break its other users.

What a caller notices is limited. After StopAnimate the picture stays on the frame it shows, where today a queued frame could still replace it. On a busy UI thread the intermediate frames that would have flashed past in a burst are merged into one redraw. The signatures of StartAnimate and StopAnimate stay as they are, the parameterless FrameUpdatedEventHandler is still what gets posted, and the priority remains Normal.

Tests need an STA thread with a dispatcher they can pump. One should let a frame event arrive while the dispatcher is held, call StopAnimate, then pump and assert that Source is the same object as before. Another should raise several frame events before pumping and expect a single change of Source, followed by a further change on the next event, which guards against the field sticking. A third should raise Loaded twice and Unloaded once, and check that Source no longer changes afterwards. Stopping and restarting should also be covered, to show that frames resume.

@@ -18,6 +18,18 @@
 
         private Bitmap bitmap = null;
         private BitmapSource bitmapSource = null;
+
+        // Guards animating and pendingFrame, which are used by the UI thread and by the thread
+        // that raises the frame events. Never hold it while calling ImageAnimator: the animator
+        // may raise a frame event under its own lock, and the two threads would then wait for
+        // each other.
+        private readonly object frameLock = new object();
+
+        // True between StartAnimate and StopAnimate. Frame events outside that time are ignored.
+        private bool animating = false;
+
+        // The frame copy that waits in the dispatcher queue, or null when none is waiting.
+        private System.Windows.Threading.DispatcherOperation pendingFrame = null;
         #endregion
 
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -45,9 +57,15 @@
         {
             // With no icon resource nothing is loaded and no animation starts. Unloaded still
             // calls StopAnimate with a null bitmap.
-            if (DocMigrationResource.MigrationIcon != null)
-            {
-                bitmap = DocMigrationResource.MigrationIcon;
+            Bitmap icon = DocMigrationResource.MigrationIcon;
+            if (icon != null)
+            {
+                // WPF can raise Loaded again without an Unloaded in between. The earlier animation
+                // has to be stopped while its bitmap is still known, otherwise it runs forever
+                // and keeps this control alive.
+                StopAnimate();
+
+                bitmap = icon;
                 // The control is sized to the icon in pixels.
                 Width = bitmap.Width;
                 Height = bitmap.Height;
@@ -75,15 +93,38 @@
         /// </summary>
         public void StartAnimate()
         {
+            // Frames are accepted before the bitmap is registered, so that an early frame event
+            // is not dropped. Without a bitmap there is nothing to animate.
+            lock (frameLock)
+            {
+                animating = bitmap != null;
+            }
+
             ImageAnimator.Animate(bitmap, OnFrameChanged);
         }
 
         /// <summary>
-        /// Stop Images Animate
+        /// Stop Images Animate. A frame that is still queued is discarded, so the control keeps
+        /// the picture it shows now. StartAnimate resumes the animation.
         /// </summary>
         public void StopAnimate()
         {
+            System.Windows.Threading.DispatcherOperation discardedFrame;
+
+            lock (frameLock)
+            {
+                animating = false;
+                discardedFrame = pendingFrame;
+                pendingFrame = null;
+            }
+
             ImageAnimator.StopAnimate(bitmap, OnFrameChanged);
+
+            if (discardedFrame != null)
+            {
+                // Has no effect when the callback is already running.
+                discardedFrame.Abort();
+            }
         }
 
         /// <summary>
@@ -95,8 +136,21 @@
         {
             // ImageAnimator raises this event off the UI thread, so the frame copy has to be
             // marshalled to the dispatcher.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                    new FrameUpdatedEventHandler(FrameUpdatedCallback));
+            lock (frameLock)
+            {
+                // A copy that is still waiting will show the newest frame when it runs, so a
+                // second one would only repeat the work.
+                if (!animating || pendingFrame != null)
+                {
+                    return;
+                }
+
+                // BeginInvoke only queues the callback. It stays inside the lock so that the
+                // callback cannot clear pendingFrame before it has been assigned.
+                pendingFrame = Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    new FrameUpdatedEventHandler(FrameUpdatedCallback));
+            }
         }
 
         #endregion
@@ -108,6 +162,18 @@
         /// </summary>
         private void FrameUpdatedCallback()
         {
+            lock (frameLock)
+            {
+                // Cleared before the copy, so that a frame raised from here on queues a new one.
+                pendingFrame = null;
+
+                // The animation may have been stopped after this callback was taken off the queue.
+                if (!animating)
+                {
+                    return;
+                }
+            }
+
             // update the animation
             ImageAnimator.UpdateFrames();
 
